The ball bounce only works if nothing happens while balls are in the air. If the slot empties and is filled again within the 0.8 seconds a bounce takes, a ball picked twice can come to rest at the wrong height. If a ball leaves BallRoom during the rise, the drop can go to a neighbour that never rose, or to a child that no longer exists. Each picked ball still in BallRoom should come back down to the height it rested at before, however quickly items arrive, and no other ball should move. An undisturbed bounce must look as it does now.

Each of the three picked balls gets a relative rise of 200 over 0.5 s, and the completion callback starts a relative drop of 200 over 0.3 s. That holds up only while the ball's height and its place among the children of BallRoom stay put for the whole 0.8 s. The existing comment admits the first half of this, saying a ball returns to its starting height unless something else moves it. The trouble is that this component can be that something else.

The trigger re-arms as soon as the slot is empty, and nothing makes it wait for balls already in the air. Take a ball resting at y = 0 that is on its way down and stands at 80 when a new item arrives and picks it again. Today the new rise takes 80 as its start and aims for 280. The old drop finishes underneath it in under 0.3 s, the new rise reaches 280, and the new drop subtracts 200. The ball settles at 80, and the next bounce treats 80 as its normal height, so the error can add up.

Being picked again on the way up is no better. At y = 150 the second rise aims for 350 while the first still aims for 200, and both write the same coordinate. Each drop then subtracts 200 from wherever the ball happens to stand when that drop starts, so nothing ties the result to 0.

The second fault is in how the drop finds its ball. The callback captures the index and calls GetChild again half a second later. Say BallRoom holds five balls and the picks are 2, 4 and 0. If the ball at index 1 leaves during the rise, index 2 now means the ball that was at 3, so a ball that never rose sinks by 200, and the one that did rise stays up. Index 4 no longer exists at all, so that lookup fails. Items probably reach this slot from BallRoom itself, which would make such shifts an ordinary part of play.

Both faults come from describing the bounce by things that change. I want it described by the ball's Transform and by the height the ball rests at. The three picks are turned into Transforms once, at launch, and each goes through one Bounce method, which also replaces three copies of the same nested callback. The component remembers the latest tween and the resting height for each ball. If that tween is still active when the ball is picked again, Bounce keeps the remembered height and kills the tween; otherwise it reads the current height as the resting one.

With the same inputs, the ball caught at 80 now has its drop killed, rises to 200 and comes down to 0. The ball caught at 150 also rises to 200 and returns to 0. An undisturbed ball at 0 goes to 200 over 0.5 s and back to 0 over 0.3 s, exactly as it does today, because the targets are the same numbers written as absolute heights and the easing is left alone.

I considered ignoring arrivals until every ball has landed, but then a quick second item would get no bounce at all. Leaving airborne balls out of the draw is also tempting, but the room may hold only four, so a second arrival could find just one at rest and the promise of three balls would break. Calling DOKill on the ball would also stop tweens that belong to other scripts, so I kill only the tween this component started. Snapping the ball to its resting height before relaunching would be correct but would show as a jump; rising from where it is avoids that.

A ball that has left BallRoom by the end of its rise gets no drop, since its old height means nothing under another parent. Its rise still runs to the end, as it does now, and a ball that leaves during the drop finishes that too; I am leaving both alone. The active check relies on DOTween discarding finished tweens, which is its default, and it also copes with a bounce that some other script kills. If another component bounces the same balls, the two would not know about each other's resting heights, and that still has to be checked.

A play mode test should use a room of four balls, so that two arrivals always share at least two picks. It should fill, empty and refill the slot during the rise and again during the drop, wait over a second, and require every ball to be at its starting height. A second test should take an unpicked ball out mid-rise and check that the picked balls return and the others never move.

@@ -2,9 +2,11 @@
  * When an item lands in this transform, plays the "ball jump2" sound and bounces three different,
  * randomly chosen children of the sibling "BallRoom". Each one rises 200 units over 0.5 s and
  * drops back over 0.3 s. The trigger fires once per arrival and re-arms only after this transform
- * is empty again.
+ * is empty again. A ball picked again in mid-bounce rises from where it is to 200 units above its
+ * resting height, and still comes down to that resting height.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MainApp
@@ -12,9 +14,39 @@
     public class BallJump_1 : MonoBehaviour
     {
         bool IsTri;
+        // The latest tween started for each ball, and the local height that ball rests at.
+        readonly Dictionary<Transform, Tween> bounces = new Dictionary<Transform, Tween>();
+        readonly Dictionary<Transform, float> restHeights = new Dictionary<Transform, float>();
+
         // Start is called before the first frame update
         void Start()
         {
+        }
+
+        // Sends one ball 200 units above its resting height and brings it back down to that height.
+        void Bounce(Transform ballRoom, Transform ball)
+        {
+            float restHeight = ball.localPosition.y;
+            Tween running;
+            if (bounces.TryGetValue(ball, out running) && running.IsActive())
+            {
+                // Still in the air from an earlier arrival, so its current height is not where
+                // it rests.
+                restHeight = restHeights[ball];
+                running.Kill();
+            }
+            restHeights[ball] = restHeight;
+
+            bounces[ball] = ball.DOLocalMoveY(restHeight + 200, 0.5f).OnComplete(() => {
+
+                // A ball taken out of BallRoom on the way up has a new parent, where this
+                // height means nothing.
+                if (ball.parent != ballRoom)
+                {
+                    return;
+                }
+                bounces[ball] = ball.DOLocalMoveY(restHeight, 0.3f);
+            });
         }
 
         // Update is called once per frame
@@ -46,27 +78,12 @@
                         number2 = Random.Range(0, childCount);
                     } while (number2 == number1 || number2 == number);
 
-                    // The moves are relative, so each ball returns to its starting height unless
-                    // something else moves it during the bounce.
-                    transform.parent.Find("BallRoom").GetChild(number).DOLocalMoveY(200, 0.5f).SetRelative().OnComplete(() => {
-
-                        transform.parent.Find("BallRoom").GetChild(number).DOLocalMoveY(-200, 0.3f).SetRelative().OnComplete(() => {
-
-                        });
-                    });
-
-                    transform.parent.Find("BallRoom").GetChild(number1).DOLocalMoveY(200, 0.5f).SetRelative().OnComplete(() => {
-
-                        transform.parent.Find("BallRoom").GetChild(number1).DOLocalMoveY(-200, 0.3f).SetRelative().OnComplete(() => {
-
-                        });
-                    });
-                    transform.parent.Find("BallRoom").GetChild(number2).DOLocalMoveY(200, 0.5f).SetRelative().OnComplete(() => {
-
-                        transform.parent.Find("BallRoom").GetChild(number2).DOLocalMoveY(-200, 0.3f).SetRelative().OnComplete(() => {
-
-                        });
-                    });
+                    // The indices are only good for this frame: they shift when a ball leaves
+                    // BallRoom, so each bounce holds on to the ball itself.
+                    Transform ballRoom = transform.parent.Find("BallRoom");
+                    Bounce(ballRoom, ballRoom.GetChild(number));
+                    Bounce(ballRoom, ballRoom.GetChild(number1));
+                    Bounce(ballRoom, ballRoom.GetChild(number2));
                     int ints = 0;
                     do
                     {
